A fence blueprint can set the smallest turn it is used on, but not the largest. A barrier meant for gentle bends therefore also appears on hairpins. Designers need an optional upper turn limit, with existing blueprints behaving as they do today.

The blueprint filters by turn sharpness at one end only. The summary on minAbsExitRotation says that sections turning less than that many degrees get no fence. Once a section is past that, the answer depends solely on useOnInsideOfTurn or useOnOutsideOfTurn. Nothing stops a blueprint from being used because the turn is too sharp, so a gentle-bend fence and a hairpin fence cannot be given separate ranges.

The upper limit belongs in UseOnTrackEdge, because FenceGenerator already asks that method about each edge and passes the absolute exit rotation. The signature stays the same, so the call there needs no change. I considered a lone maximum with zero meaning unlimited, but zero is a sensible maximum for a fence that belongs only on straights. A separate switch, off by default, avoids that ambiguity and keeps existing assets on their current result. The maximum starts at 90 degrees, which has no effect until the switch is turned on.

Take the defaults, with a minimum of 0 and both sides enabled. An inside edge on a 120 degree section gives true today, and still does with the switch off. With the switch on and a maximum of 60, 120 gives false while 45 still gives true. Exactly 60 also gives true, since only sections turning more than the maximum are rejected. That mirrors the minimum, whose summary excludes only sections turning less than it.

Two limits can contradict each other: a minimum of 90 with a maximum of 60 would match no section and silently drop the fence. OnValidate raises the maximum to the minimum in that case, but only while the limit is on, so an unused value is left alone. Unity runs that callback only in the editor, so values assigned from code are not corrected. A test should pin down the switch being off, the value exactly at the maximum, one just above it, and the side flags still deciding within the range.

@@ -74,10 +74,27 @@
 	public bool useOnOutsideOfTurn = true;
 	/// <summary>Sections turning less than this (degrees) get no fence from this blueprint.</summary>
 	public float minAbsExitRotation = 0.0f;
+	/// <summary>Whether maxAbsExitRotation applies. When off, there is no upper limit.</summary>
+	public bool limitMaxAbsExitRotation = false;
+	/// <summary>With the limit on, sections turning more than this (degrees) get no fence from this blueprint.</summary>
+	public float maxAbsExitRotation = 90.0f;
+
+	private void OnValidate()
+	{
+		if (limitMaxAbsExitRotation && maxAbsExitRotation < minAbsExitRotation)
+		{
+			maxAbsExitRotation = minAbsExitRotation;
+		}
+	}
 
 	public bool UseOnTrackEdge(bool edgeIsInsideOfTurn, float absExitRotation)
 	{
 		if (absExitRotation < minAbsExitRotation)
+		{
+			return false;
+		}
+
+		if (limitMaxAbsExitRotation && absExitRotation > maxAbsExitRotation)
 		{
 			return false;
 		}
